A translated language pack has to carry every interface page and every entry that the first pack carries. If it does not, loading breaks. When a pack has fewer than twelve '$'-separated pages, loading throws an exception. When a page has fewer entries, the HUD gets nulls where text should be. When the saved language index no longer matches a configured pack, switching language crashes.

Instead, any page or trailing entry that a pack lacks should be taken from the first pack, which is the default language. A saved index with no pack behind it should select the first pack. The saved preference should stay as it is.

Right now SetAwake splits each PacoteInterface on '$' and indexes the result directly, from Paginas[1] up to Paginas[11]. Nothing checks how many pages the split produced. The comment above that line even states the requirement that each pack needs at least twelve pages. Suppose one translation file has only ten pages, say because it was written before the Character pages existed. Then Paginas[10] throws IndexOutOfRangeException inside the loop. The exception aborts SetAwake for that pack and for every pack after it, not only the broken one.

The second weakness is inside a page. SplitText sizes its result as the number of ';' pieces minus one and leaves the unused tail slots null. Take an English page "x; Play ; Options ;" and a Spanish page "x; Hola ;". The English page gives {"Play", "Options", null}. The Spanish page gives {"Hola", null}. The HUD classes read these arrays by position. A Spanish player therefore gets a null label, or an index past the end, where English has "Options". Translators cannot add a new entry to one pack without touching all of them in the same step.

The third weakness is the saved index. UpdateIdioma copies PlayerPrefs.GetInt("Conf_Language") straight into atualLinguagem, and GetText uses it as an array index without a check. If the stored value has no pack behind it, every later GetText call fails. That happens when a language has been removed from Idiomas, or when a build configures fewer than three packs, so the 2 that AutoGetValue can return for Spanish has no pack. The saved value would probably also break the line in BancoDados that reads Idiomas[Linguagem.atualLinguagem].PacoteItens.

The natural fallback is the first pack. The code already treats index 0 as the default: the comment in UpdateIdioma says GetInt returns 0 for an unsaved key, and AutoGetValue returns 0 for any unknown system language. In the configured set, pack 0 is English. Filling gaps from pack 0 therefore matches what the program already considers the base language.

For missing pages, I don't want to scatter bounds checks over the eleven assignment lines. Instead I'll normalise the split first. A small helper splits the pack on '$' and always returns exactly TotalPaginas pages, with string.Empty wherever the source has none. SplitText already copes with an empty page. Splitting "" on ';' yields one piece, so the result array has length 0 and no entries. The eleven assignment lines in SetAwake can then stay exactly as they are. A missing page simply becomes an empty array, and the entry-level fallback fills it. TotalPaginas is 12 because page 11 is the last page read. Pages beyond that are ignored, as they are now.

For missing entries, the merge works by position. The merged array is as long as the longer of the two inputs. Each slot keeps the translated entry when there is a non-null one at that index, and otherwise takes the default pack's entry at that index if there is one. A slot that neither pack has stays null, which matches what SplitText already produces for its unused tail.

Merging by position has a limit I have to accept. SplitText compacts its output: it skips pieces of length 0 or 1 and does not leave a gap for them. If a translator leaves an entry in the middle of a page empty, every later entry shifts one slot to the left. The merge cannot detect that shift. It only helps when entries are missing at the end, which is the common case of a pack that is behind the default. Detecting holes in the middle would mean changing SplitText's compaction, and SplitText is public and its current output is documented. I leave it alone.

I could do the merge in a second loop after all packs are parsed. It is simpler inside the existing loop: at the end of each iteration with i > 0, complete Idiomas[i] from Idiomas[0]. Pack 0 is always handled in the first iteration, so its arrays are ready before any other pack needs them. Pack 0 itself is never completed. If the default pack lacks a page, that page becomes an empty array instead of throwing. Any pack that lacks the same page then also gets an empty array.

A private method lists the eleven fields once and merges each pair. A second private method does the array merge and uses Mathf.Max from UnityEngine, which the file already imports. No public names change. Principal_Textos and the other fields keep their types. GetText, GetAllLinguage and setIdioma keep their signatures, so Hud_Menu, Hud_Loja, Hud_Character, Hud_MenuPrincipal and the tests compile as before.

In UpdateIdioma I move the BancoDados scripts line above the read so the method can get the pack count from the Linguagem component on that object. That is the same component GetText and GetAllLinguage use. If the saved index is below 0 or not less than the count, atualLinguagem becomes 0. I deliberately do not write the corrected value back to PlayerPrefs. The stored setting stays untouched, so re-adding the missing pack later restores the player's choice. setIdioma still stores whatever it is given. Hud_Menu always passes (atualLinguagem + 1) % linguagens.Length, which is in range anyway. If Idiomas is empty, 0 is still not a valid index, and the later calls fail as they do today; an empty configuration is not a case this change addresses.

Here are the examples under both versions. Take a Spanish pack with ten pages and a saved index of 2. Today SetAwake throws at Paginas[10]. With the change, pages 10 and 11 become empty arrays. Character_Raridade and Character_Textos for Spanish then become copies of the English arrays, and atualLinguagem stays 2, which MenuPrincipalTests still expects. Now take the page example from above: the Spanish {"Hola", null} merged with the English {"Play", "Options", null} gives {"Hola", "Options", null}. Finally, a saved index of 3 with three packs gives atualLinguagem 3 today, and GetText throws. With the change it gives 0, and the HUDs show English.

Several comments become false or incomplete, so I correct them. The comment above the split no longer says twelve pages are required. The file header now describes the page and entry fallback and the index fallback. The atualLinguagem summary gains the guarantee that after UpdateIdioma it names an existing pack. The idiomas class gets a note that every pack after the first has at least as many slots per page as the first. GetText, setIdioma and AutoGetValue get short notes about how an index with no pack is handled.

A test should pin down four things. First, a pack with fewer than twelve pages loads, and its missing arrays equal the default pack's arrays. Second, a shorter page is extended with the default's trailing entries while its own entries are kept. Third, pack 0 is never altered. Fourth, UpdateIdioma maps a stored index equal to the pack count, and a negative stored index, to 0, while PlayerPrefs still holds the original value. The RegrasTests loop over all packs is a good place to assert that no pack's arrays are shorter than pack 0's.

@@ -1,7 +1,9 @@
 /*
  * Stores per-language packs and loads their interface text. SetAwake splits each PacoteInterface
  * on '$' into pages and passes each page through SplitText to get the string arrays used by the
- * HUD classes. UpdateIdioma reads atualLinguagem from the PlayerPrefs key "Conf_Language" and asks
+ * HUD classes. Pages and trailing entries that a pack lacks are taken from the first pack, which
+ * is the default language. UpdateIdioma reads atualLinguagem from the PlayerPrefs key
+ * "Conf_Language", falls back to the first pack when the saved index has no pack, and asks
  * BancoDados and the HUD components on its GameObject to reload their strings. GetText returns the
  * pack selected by atualLinguagem. It needs SetAwake to have run first, and UpdateIdioma too,
  * since the index starts at -1.
@@ -13,9 +15,14 @@
 {
     /// <summary>
     /// Stays -1 until UpdateIdioma runs. GetText uses it directly as an array index.
+    /// After UpdateIdioma it always names an existing pack, as long as at least one is set up.
     /// </summary>
     public static int atualLinguagem = -1;
 
+    /// <summary>
+    /// One language pack. After SetAwake, every text array of a pack other than the first holds at
+    /// least as many slots as the first pack's array for the same page.
+    /// </summary>
     [System.Serializable]
 	public class idiomas
     {
@@ -38,13 +45,19 @@
     }
 
 	public idiomas[] Idiomas;
+
+    /// <summary>
+    /// Number of '$'-separated pages SetAwake reads from a PacoteInterface, page 0 included.
+    /// </summary>
+    const int TotalPaginas = 12;
+
     public void SetAwake()
     {
 		for(int i = 0; i < Idiomas.Length; i++)
         {
-            // Page 0 is skipped. Each pack needs at least twelve '$'-separated pages, and page 11
-            // is the last one read.
-            string[] Paginas = Idiomas[i].PacoteInterface.text.Split('$');
+            // Page 0 is skipped and page 11 is the last one read. A pack with fewer than twelve
+            // '$'-separated pages gets empty pages in place of the missing ones.
+            string[] Paginas = LerPaginas(Idiomas[i].PacoteInterface);
             ////Pagina 0 - Change Log and Versão
             Idiomas[i].Principal_Textos = SplitText(Paginas[1 ]); ////Pagina 1 - Texto Principais
             Idiomas[i].Principal_Opcoes = SplitText(Paginas[2 ]); ////Pagina 2 - Opoçoes de Texto Principais
@@ -57,6 +70,12 @@
             Idiomas[i].Loja_Textos			= SplitText(Paginas[9 ]);
 			Idiomas[i].Character_Raridade	= SplitText(Paginas[10]);
             Idiomas[i].Character_Textos		= SplitText(Paginas[11]);
+
+            // Every pack after the first is completed with the first pack's text.
+            if (i > 0)
+            {
+                CompletarIdioma(Idiomas[i], Idiomas[0]);
+            }
         }
     }
     public string[] SplitText(string texto)
@@ -93,12 +112,75 @@
 
         return TextoFinal;
     }
+    /// <summary>
+    /// Splits a pack on '$' and always returns TotalPaginas pages. Pages the pack does not have
+    /// come back as empty strings, which SplitText turns into empty arrays.
+    /// </summary>
+    string[] LerPaginas(TextAsset pacote)
+    {
+        string[] Lidas = pacote.text.Split('$');
+        string[] Paginas = new string[TotalPaginas];
+        for (int p = 0; p < TotalPaginas; p++)
+        {
+            Paginas[p] = p < Lidas.Length ? Lidas[p] : string.Empty;
+        }
+        return Paginas;
+    }
+
+    /// <summary>
+    /// Fills every text array of a pack from the default pack wherever the pack has no entry.
+    /// </summary>
+    void CompletarIdioma(idiomas idioma, idiomas padrao)
+    {
+        idioma.Principal_Textos		= Completar(idioma.Principal_Textos, padrao.Principal_Textos);
+        idioma.Principal_Opcoes		= Completar(idioma.Principal_Opcoes, padrao.Principal_Opcoes);
+        idioma.Menu_Title			= Completar(idioma.Menu_Title, padrao.Menu_Title);
+        idioma.Menu_Texto			= Completar(idioma.Menu_Texto, padrao.Menu_Texto);
+        idioma.Menu_TextoGame		= Completar(idioma.Menu_TextoGame, padrao.Menu_TextoGame);
+        idioma.Menu_TextoAudio		= Completar(idioma.Menu_TextoAudio, padrao.Menu_TextoAudio);
+        idioma.Menu_TextoQualidade	= Completar(idioma.Menu_TextoQualidade, padrao.Menu_TextoQualidade);
+        idioma.Menu_TextoGraficos	= Completar(idioma.Menu_TextoGraficos, padrao.Menu_TextoGraficos);
+        idioma.Loja_Textos			= Completar(idioma.Loja_Textos, padrao.Loja_Textos);
+        idioma.Character_Raridade	= Completar(idioma.Character_Raridade, padrao.Character_Raridade);
+        idioma.Character_Textos		= Completar(idioma.Character_Textos, padrao.Character_Textos);
+    }
+
+    /// <summary>
+    /// Returns an array as long as the longer of the two. Each slot keeps the translated entry and
+    /// takes the default entry only where the translation has none, so a pack with fewer entries
+    /// gets the rest from the default pack. Slots that neither has stay null. Entries are matched
+    /// by position only.
+    /// </summary>
+    string[] Completar(string[] texto, string[] padrao)
+    {
+        string[] Resultado = new string[Mathf.Max(texto.Length, padrao.Length)];
+        for (int k = 0; k < Resultado.Length; k++)
+        {
+            if (k < texto.Length && texto[k] != null)
+            {
+                Resultado[k] = texto[k];
+            }
+            else if (k < padrao.Length)
+            {
+                Resultado[k] = padrao[k];
+            }
+        }
+        return Resultado;
+    }
+
     public static void UpdateIdioma()
     {
 		// GetInt returns 0 when the key has never been saved, so the first pack is the default.
+		// A saved index with no pack behind it, such as one left by a removed language, also
+		// falls back to the first pack. The saved value itself is left untouched.
+		BancoDados scripts = BancoDados.thisComponent;
+		int total = scripts.GetComponent<Linguagem>().Idiomas.Length;
 		atualLinguagem = PlayerPrefs.GetInt("Conf_Language");
-
-		BancoDados scripts = BancoDados.thisComponent;
+		if (atualLinguagem < 0 || atualLinguagem >= total)
+		{
+			atualLinguagem = 0;
+		}
+
 		scripts.UpdateLinguage();
 		if(scripts.GetComponent<Hud_Menu>())
 		{
@@ -117,6 +199,9 @@
 			scripts.GetComponent<Hud_Character>().UpdateLinguage();
 		}
 	}
+    /// <summary>
+    /// Saves newIdioma as given. UpdateIdioma uses the first pack if it names no pack.
+    /// </summary>
     public static void setIdioma(int newIdioma)
     {
         PlayerPrefs.SetInt("Conf_Language", newIdioma);
@@ -134,6 +219,9 @@
         return languages;
     }
 
+    /// <summary>
+    /// Returns the current pack, whose missing text has already been filled from the first pack.
+    /// </summary>
     public static idiomas GetText()
     {
         return BancoDados.thisComponent.GetComponent<Linguagem>().Idiomas[atualLinguagem];
@@ -141,7 +229,8 @@
 
     /// <summary>
     /// Maps the system language to a pack index: Spanish is 2, Portuguese is 1 and anything else is
-    /// 0. This relies on Idiomas being in that order.
+    /// 0. This relies on Idiomas being in that order. If fewer packs are set up, UpdateIdioma uses
+    /// the first pack for an index that has no pack.
     /// </summary>
     public static int AutoGetValue()
     {
